Resetting achievements at runtime does not work. The reset routine in the achievements system is private, so nothing can call it. Even if something did, any achievement the player had already unlocked stays unsubscribed from its game event, so the player could never earn it again after the reset.

I want a public way to wipe the player's Steam stats and achievements during play. Afterwards, every achievement should react to its events again. An achievement must never be counted twice for one event. This matters for QA passes and for any "reset progress" option in the game.

When the component is enabled, `CreateAchievementsDelegates` builds one delegate per entry and registers it with `EventsManager` through `StartListening`. `StopListeningToCompletedAchievements` then asks Steam which achievements are already unlocked and unregisters those delegates. `EvaluateAchievement` also unregisters a plain achievement as soon as it unlocks it. Stat-backed entries stay registered unless Steam reports their achievement unlocked at enable time. So at any moment, the set of registered delegates depends on history: what Steam reported at enable time and what has been unlocked since.

`ResetAchievementsProgress` calls `SteamUserStats.ResetAllStats(true)`, `RequestCurrentStats` and `LoadAchievementsProgress`. It is private and nothing in this class calls it, so today it is unreachable. Making it public is not enough, though. After a reset, `LoadAchievementsProgress` sets a previously unlocked plain achievement back to 0, because `GetAchievement` should then report it locked. Its delegate, however, was unregistered earlier and nothing registers it again. The achievement would sit at 0 forever, and its events would be silently ignored.

The obvious fix is to call `StartListening` for every entry after the reset. That double-registers every achievement that never left the list: every stat-backed or plain one that was still locked at enable time and has not been unlocked since. A single event would then run `EvaluateAchievement` twice and add 2 to `CurrentProgress`. I could call `StopListening` before `StartListening` for each entry. Whether `EventsManager` tolerates removing a delegate that is not registered still has to be checked. Relying on that also keeps the class blind to its own subscription state.

Instead I keep that state here. A `HashSet<AchievementData>` records which entries currently have their delegate registered. `StartListeningTo` registers only if the entry has a delegate and `Add` succeeds. `StopListeningTo` unregisters only if `Remove` succeeds. The three existing call sites go through these helpers: the subscription loop, the completed-achievements loop and the unlock path in `EvaluateAchievement`. The reset can then call `StartListeningTo` on every entry, and only the dropped ones are registered again. Identity of the `AchievementData` instances is the right key, since each entry owns exactly one delegate. The type values would work too, but the entries are what the helpers already receive.

In `CreateAchievementsDelegates`, the order flips: `SetDelegate` now runs before the registration. The helper reads `data.MyDelegate`, so the stored delegate must exist first. The delegate object is the same one as before, so the registration itself is unchanged. The comment in `OnEnable` about creating delegates before unsubscribing completed ones stays true: `StopListeningTo` still needs the stored delegate, and it also needs the entry to be in the set.

The null check on `MyDelegate` covers a reset called before `OnEnable` has built the delegates. That cannot happen while Steam is initialized and the component has been enabled normally. Still, a public method can be reached from odd places, and registering a null delegate under an event would be worse than doing nothing. If Steam is not initialized, the reset returns early, exactly as it does now.

After reloading, I also clear `_storeStats`. Any pending flag would make `Update` call `StoreStats`. That would write each stat-backed entry's `CurrentProgress`, which `LoadAchievementsProgress` has just set to the values Steam holds. It would be a redundant round trip rather than a harmful one. Clearing it keeps a reset from costing an extra `StoreStats` call in the same frame.

Take a plain achievement that Steam reports as unlocked at enable time. Today its progress loads as 1, its delegate is unregistered, and nothing can reset it. With the change, `ResetAchievementsProgress` reloads its progress as 0 and registers its delegate again. The next matching event raises progress to 1 and unlocks it through `SteamAchievementsHelper`. It also unregisters it again via `StopListeningTo`.

Now take a stat-backed entry with progress 7. Its achievement was still locked at enable time, so it was never unregistered and is already in the set. After the reset its progress is reloaded, `StartListeningTo` sees `Add` fail and skips it, and one event raises progress by exactly 1. Before the change the method could not be called at all, and a naive re-registration would have raised it by 2.

A test should pin down three things. After a reset, an achievement that was unlocked at enable time reacts to its event again. A stat-backed or still-locked achievement gains exactly 1 per event after a reset. Calling the reset twice in a row does not register anything twice. The existing behaviour is unchanged: an unlocked plain achievement stops reacting after its first event, and entries reported unlocked at enable time ignore events until a reset. The header comment gets one sentence describing the new public reset.

@@ -5,6 +5,8 @@
  * triggering event then raises progress. Plain achievements unlock through SteamAchievementsHelper
  * and unsubscribe, while stat-backed ones only mark the stats as dirty. Update pushes dirty stats
  * to Steam at most once per frame, so several events in one frame cost one StoreStats call.
+ * ResetAchievementsProgress wipes the player's stats and achievements on Steam and subscribes
+ * every achievement again, so each one can be earned anew.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -15,6 +17,9 @@
 
 	private SteamAchievementsHelper _steamAchievementsHelper;
 	private bool _storeStats = false;
+	// Entries whose delegate is currently registered with EventsManager, so that a reset can
+	// subscribe again exactly the ones that were dropped without registering any of them twice.
+	private readonly HashSet<AchievementData> _listeningAchievements = new HashSet<AchievementData>();
 
 	private void OnEnable() {
 		if (!SteamManager.Initialized) {
@@ -69,9 +74,8 @@
 				EvaluateAchievement(localData);
 			};
 
-			Singleton<EventsManager>.Instance.StartListening(AchievementsData[i].Type, myDelegate);
-
 			AchievementsData[i].SetDelegate(myDelegate);
+			StartListeningTo(AchievementsData[i]);
 		}
 	}
 
@@ -80,12 +84,30 @@
 			SteamUserStats.GetAchievement(AchievementsData[i].Type.ToString(), out bool value);
 
 			if (value) {
-				Singleton<EventsManager>.Instance.StopListening(AchievementsData[i].Type, AchievementsData[i].MyDelegate);
+				StopListeningTo(AchievementsData[i]);
 			}
 		}
 	}
 
-	private void ResetAchievementsProgress() {
+	private void StartListeningTo(AchievementData data) {
+		if (data.MyDelegate == null || !_listeningAchievements.Add(data)) {
+			return;
+		}
+
+		Singleton<EventsManager>.Instance.StartListening(data.Type, data.MyDelegate);
+	}
+
+	private void StopListeningTo(AchievementData data) {
+		if (!_listeningAchievements.Remove(data)) {
+			return;
+		}
+
+		Singleton<EventsManager>.Instance.StopListening(data.Type, data.MyDelegate);
+	}
+
+	// Wipes the player's Steam stats and achievements, reloads progress and subscribes again every
+	// achievement whose delegate was dropped after unlocking, so it can be earned a second time.
+	public void ResetAchievementsProgress() {
 		if (!SteamManager.Initialized) {
 			return;
 		}
@@ -93,6 +115,13 @@
 		SteamUserStats.ResetAllStats(true);
 		SteamUserStats.RequestCurrentStats();
 		LoadAchievementsProgress();
+
+		// A pending push would only write the values that were just reloaded.
+		_storeStats = false;
+
+		for (int i = 0; i < AchievementsData.Count; i++) {
+			StartListeningTo(AchievementsData[i]);
+		}
 	}
 
 	private void EvaluateAchievement(AchievementData data) {
@@ -107,7 +136,7 @@
 			_storeStats = true;
 		}
 		else {
-			Singleton<EventsManager>.Instance.StopListening(data.Type, data.MyDelegate);
+			StopListeningTo(data);
 
 			_steamAchievementsHelper.UnlockAchievement(data.Type);
 			_storeStats = true;
